The reward lookup for battle results gives up too early. Once a more specific table is chosen, the search never moves to a wider default. A battle field with any rows of its own hides every field-0 default: if that field has nothing for a result or rank, the lookup returns nothing. The same happens when a result table exists but has neither the requested rank nor Undefiend. The Lose table is never tried in that case.

The lookup should keep falling back to the wider defaults until a row is found. Every lookup that succeeds today must return the same row it returns now.

TryGetMasterData works through three levels of nested dictionaries. At each level it picks one table and commits to it. For the field it tries battleFieldId, and only if that key is missing does it take field 0. Inside the chosen field table it tries result, and only if that key is missing does it take Lose. Inside the chosen result table it tries rank, then Undefiend. If the final rank lookup fails, the method returns false. It never reconsiders the earlier choices. The comments on the result and rank steps say so openly: "if it lacks both, the method fails without going back to field 0" and "with no retry at a higher level".

This defeats the point of the defaults. Field 0, result Lose and rank Undefiend exist so the master data can state a general reward once and override it only where a field or result needs something special. Under the current code, the first override row for a field takes away that field's access to every default in field 0. It does so even for combinations the override never mentions.

Take an example. Field 5 has a single row whose ResultList holds only Win, at some rank R1. Field 0 has a Lose row at Undefiend. A query for (5, Win, R2) finds field 5 and then the Win table there, but neither R2 nor Undefiend. It returns false with data null. A query for (5, Lose, R1) finds field 5 but no Lose table in it. It tries Lose again, finds nothing, and returns false. The field-0 default would cover both queries, but it is never reached.

What I want is a full cascade in a fixed order of preference. Field comes first, then result, then rank, each trying the requested key before its default. That gives this sequence:
- (field, result, rank)
- (field, result, Undefiend)
- (field, Lose, rank)
- (field, Lose, Undefiend)
- (0, result, rank)
- (0, result, Undefiend)
- (0, Lose, rank)
- (0, Lose, Undefiend)

The first hit wins. With the new lines, the first example ends at (0, Lose, Undefiend) and returns the field-0 default row. The second example also falls through to field 0 and returns the same default.

The order matters for compatibility. When the present code succeeds, it does so at one of these eight combinations. Every combination ahead of it in the cascade must be one the present code has already found empty. If field 5 exists and has the requested result table, the present code stops at the rank or at Undefiend there. These are the first two steps of the cascade, so the same row comes back. If the field has no table for the requested result, both requested-result steps fail, and the cascade reaches the Lose steps exactly as the present code does. The same holds when the field is missing and field 0 is used. So every lookup that succeeds today returns the same row. Only lookups that fail today can now succeed.

An alternative order is possible. One could, for example, prefer the exact rank in the Lose table over Undefiend in the requested result table. That would change rows that callers get today, so I keep the nesting the present code already implies.

I split the search into two private static helpers. The first takes one field's result dictionary and tries the requested result and then Lose. The second takes one rank dictionary and tries the requested rank and then Undefiend. TryGetMasterData then calls the first helper for the requested field and, failing that, for field 0. I considered writing all eight combinations inline, or retrying with gotos. The inline version would repeat the same dictionary walk four times. The helpers keep each level's fallback in one place and mirror the existing three-level comments. The helpers are static because they only read the dictionaries passed to them. They are private, so nothing outside the class depends on their names.

Some edge cases need care. When battleFieldId is already 0, the field-0 retry would search the same table again. I guard it with battleFieldId != 0. When result is already Lose, the guard result != BattleResult.Lose avoids a second, identical search. When rank is Undefiend, the guard rank != BattleRank.Undefiend does the same. These guards only skip repeated work and change no outcome.

The out parameter must still be null on every false return, as the comment at the top of the method promises. The result helper sets data to null before returning false. The rank helper returns the result of the Undefiend TryGetValue, which leaves null on a miss. For a short-circuit where the rank TryGetValue already ran, that call has already assigned null. TryGetMasterData also sets data to null before its final false. The && chains keep C# definite assignment happy, because data is assigned whenever the whole chain is true.

The comments need updating as well. The file header currently says TryGetMasterData "walks the three levels and at each one falls back to a default key". That reads as the old single-path walk, so I describe the full order instead. Inside the method, the two comments that say there is no retry at a higher level become false and must go. The example comment about field 5 gets a case where the field exists but cannot answer. I also add a remarks entry to the method's XML documentation stating the search order, since callers choose which defaults to author based on it.

Nothing else in the class needs to change. addMasterData still builds the same index, and ReadMasterData still resets it. The comment in addMasterData about rows with an empty result list stays true, because such rows are in no rank table at all. The method's signature, its name and its true/false contract stay as they are.

Tests should pin down three things. First, lookups that succeed today keep their row. Cover an exact match, a rank falling to Undefiend, and a result falling to Lose, both in a specific field and in field 0 reached through a missing field. Second, the newly reachable cases now find the defaults. Cover a field whose result table lacks both the rank and Undefiend, a field with no table for the result and no Lose table, and a Win table that misses while a Lose table in the same field has the rank. Third, a lookup with nothing anywhere still returns false with data null, including when battleFieldId is 0, result is Lose and rank is Undefiend.

@@ -2,9 +2,10 @@
  * Loads reward rows for battle outcomes and indexes them by battle field ID, then battle result,
  * then battle rank, next to the ID-keyed masterData. ReadMasterData resets both and routes every
  * row through addMasterData, which registers the row once for each result in its
- * BattleResult.ResultList. TryGetMasterData walks the three levels and at each one falls back to a
- * default key: field 0, result Lose, rank Undefiend. The index is filled only by a read, so
- * lookups before one find nothing.
+ * BattleResult.ResultList. TryGetMasterData searches the requested field first and then field 0;
+ * inside each field it tries the requested result and then Lose, and inside each result the
+ * requested rank and then Undefiend, returning the first row found. The index is filled only by
+ * a read, so lookups before one find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
         /// <param name="rank">バトルランク</param>
         /// <param name="data">取得したデータ</param>
         /// <returns>取得成功ならtrue</returns>
+        /// <remarks>
+        /// Search order: (field, result, rank), (field, result, Undefiend), (field, Lose, rank),
+        /// (field, Lose, Undefiend), then the same four with field 0. The first row found is returned.
+        /// </remarks>
         public bool TryGetMasterData(int battleFieldId, BattleResult result, BattleRank rank, out RewardBattleResultMasterData data)
         {
             // Set to null first so every false return leaves data null.
@@ -148,43 +153,65 @@
 
             // バトルフィールドID指定で取得
             Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>> resultDic;
-            // Example: field 5 missing but field 0 present, so the field-0 table is searched with
-            // the same result and rank.
-            if (!categorizedDic.TryGetValue(battleFieldId, out resultDic))
-            {
-                // 取得できなかった場合は、バトルフィールドID指定無しで再度取得を試みる。
-                if (!categorizedDic.TryGetValue(0, out resultDic))
-                {
-                    return false;
-                }
-            }
-
+            if (categorizedDic.TryGetValue(battleFieldId, out resultDic)
+                && tryGetFromResultDic(resultDic, result, rank, out data))
+            {
+                return true;
+            }
+
+            // 取得できなかった場合は、バトルフィールドID指定無しで再度取得を試みる。
+            // Example: field 5 missing, or present but holding nothing for the result, Lose, the
+            // rank or Undefiend, so the field-0 table is searched with the same result and rank.
+            if (battleFieldId != 0
+                && categorizedDic.TryGetValue(0, out resultDic)
+                && tryGetFromResultDic(resultDic, result, rank, out data))
+            {
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 1フィールド分の辞書から、バトル結果とバトルランクで絞り込んで取得する
+        /// </summary>
+        private static bool tryGetFromResultDic(Dictionary<BattleResult, Dictionary<BattleRank, RewardBattleResultMasterData>> resultDic, BattleResult result, BattleRank rank, out RewardBattleResultMasterData data)
+        {
             // バトルリザルトで絞込み
             Dictionary<BattleRank, RewardBattleResultMasterData> rankDic;
-            // Lose is tried only when the chosen field table lacks the requested result; if it
-            // lacks both, the method fails without going back to field 0.
-            if (!resultDic.TryGetValue(result, out rankDic))
-            {
-                // 取得できなかった場合は、バトルリザルト指定無しで再度取得を試みる。
-                if (!resultDic.TryGetValue(BattleResult.Lose, out rankDic))
-                {
-                    return false;
-                }
-            }
-
+            if (resultDic.TryGetValue(result, out rankDic) && tryGetFromRankDic(rankDic, rank, out data))
+            {
+                return true;
+            }
+
+            // 取得できなかった場合は、バトルリザルト指定無しで再度取得を試みる。
+            // Lose is also tried when the requested result table exists but has neither the rank
+            // nor Undefiend.
+            if (result != BattleResult.Lose
+                && resultDic.TryGetValue(BattleResult.Lose, out rankDic)
+                && tryGetFromRankDic(rankDic, rank, out data))
+            {
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 1バトル結果分の辞書から、バトルランクで絞り込んで取得する
+        /// </summary>
+        private static bool tryGetFromRankDic(Dictionary<BattleRank, RewardBattleResultMasterData> rankDic, BattleRank rank, out RewardBattleResultMasterData data)
+        {
             // バトルランクで絞込み
-            if (!rankDic.TryGetValue(rank, out data))
-            {
-                // 取得できなかった場合は、バトルランク指定無しで再度取得を試みる。
-                if (!rankDic.TryGetValue(BattleRank.Undefiend, out data))
-                {
-                    // Likewise, Undefiend is tried only when the exact rank is missing in the
-                    // chosen result table, with no retry at a higher level.
-                    return false;
-                }
-            }
-
-            return true;
+            if (rankDic.TryGetValue(rank, out data))
+            {
+                return true;
+            }
+
+            // 取得できなかった場合は、バトルランク指定無しで再度取得を試みる。
+            return rank != BattleRank.Undefiend && rankDic.TryGetValue(BattleRank.Undefiend, out data);
         }
     }
 }
